Picking a thick line with the mouse is unreliable. The line is hit-tested with a fixed 10×10 box around the cursor, whatever the pen width, so on a line 20 pixels wide a click on the painted stroke but more than five pixels from its centre does not select it. The hit area should grow with the width so that the whole visible stroke can be clicked. The tolerance should also be adjustable per line, for boards where five pixels is too tight or too loose. Lines up to 10 pixels wide should keep today's behaviour by default.

At present `IsMouseOver` builds `new Rectangle(ptMouse.X - 5, ptMouse.Y - 5, 10, 10)` and asks the shared `IsLineIntersectRect` helper whether the segment from `ptRealBegin` to `ptRealEnd` touches that box. The numbers 5 and 10 are fixed. `graphicPen.Width` plays no part in them, even though `Drawing` strokes the line with exactly that pen. What the user sees and what the hit test accepts therefore drift apart as the pen gets wider.

Here is a concrete case. Take a horizontal line from (0,100) to (200,100) with a pen width of 20. `DrawLine` paints roughly the band from y 90 to y 110. If the mouse is at (50,108), the cursor sits on painted pixels. Today the test box is (45,103,10,10) and covers y 103 to 113. The centreline at y 100 lies outside it, so `IsMouseOver` returns false. The user clicks on the line and nothing is selected.

What I want is a tolerance that is at least the familiar five pixels and, for wide pens, at least half the pen width. With `Math.Max(hitTolerance, (int)Math.Ceiling(graphicPen.Width / 2f))` the example above gets a tolerance of max(5, 10) = 10. The box becomes (40,98,20,20) and spans y 98 to 118. That contains y 100, so the click is a hit. For the same mouse position and a 3-pixel pen, the tolerance is max(5, 2) = 5. The box is (45,103,10,10), exactly as today, and the line is not hit, which matches the fact that the 3-pixel stroke is nowhere near y 108.

Using the maximum rather than the sum is deliberate. Adding half the width on top of five pixels would also cover wide lines. But it would quietly enlarge the hit area of every ordinary line: a 3-pixel pen would get 7 pixels instead of 5, and a 10-pixel pen would get 10. The task asks for thin lines to stay as they are. With the maximum, any pen up to 10 pixels wide gives a half width of at most 5, so the box is the same 10×10 rectangle at the same offsets as now. Only widths of 11 and above change, and for 11 the ceiling of 5.5 gives 6.

The tolerance also becomes a per-line setting. I keep a private `hitTolerance` field that starts at a public constant `DefaultHitTolerance` of 5. I expose it through a `HitTolerance` property. I also add a constructor overload taking `(Color, int, int)` that chains to the existing two-argument constructor and then sets the property. The existing constructor keeps its signature and its body. Both construction sites in the board window, `new ShapeLine(curShapeInfo.color, curShapeInfo.size)` and `new ShapeLine(color, size)`, compile unchanged and get the default of 5, so their hit behaviour is the same as before for pens up to 10 pixels wide.

The property setter clamps values below 1 up to 1 instead of throwing. A tolerance of zero would produce a 0×0 rectangle, and how `IsLineIntersectRect` treats an empty rectangle is not something I want hit testing to depend on. Negative values would produce a rectangle with negative size. Clamping keeps the box at least 2×2 in every case. That fits a drawing control where a bad setting should degrade gently rather than fail on a mouse move. The effective tolerance is then never below 1, even for a pen width of 0, because the maximum with `hitTolerance` covers it.

I compute the effective value in a small private property, `EffectiveHitTolerance`, rather than inline. That keeps `IsMouseOver` readable and gives the rule a single home. The rectangle is built as `(ptMouse.X - tolerance, ptMouse.Y - tolerance, tolerance * 2, tolerance * 2)`. With a tolerance of 5 this reproduces the old literal rectangle exactly: the same left/top offsets and the same 10×10 size. Whatever edge conventions `IsLineIntersectRect` probably uses therefore apply identically for default lines.

I considered replacing the box test with a true perpendicular-distance check against the segment, compared with half the pen width plus a margin. That would be more precise at the line ends and along diagonals. But it would abandon `IsLineIntersectRect`, which is a base-class helper that sibling shapes probably share. It would also change hit results for thin lines near the ends, where today's comment explicitly says an end inside the box counts. Scaling the existing box keeps that rule and all of its current behaviour for ordinary lines.

I also considered putting the tolerance into `Shape` so every shape shares it. That would reach into the base class and into shapes whose hit logic I do not touch here. The gap is specific to the line, whose visible area is entirely determined by its pen width, so the setting lives on `ShapeLine` for now.

Two comments become inaccurate and need mending. The one in `IsMouseOver` describes a fixed 10×10 box with a tolerance of 5 pixels; it should now say the half side is the hit tolerance, 5 by default, or half the pen width for thicker lines. The file header only mentions the missing end cap, and it gains a sentence saying the hit box grows with the pen width. The new constant, property and constructor get short XML doc comments, in the same style as the existing summary on the relative `SetPosition`.

Nothing about drawing, positioning, `ShapeColor` or `ShapeSize` changes. `Drawing` still uses `graphicPen` as is. Both `SetPosition` overloads are untouched, so the selection handles and stored points behave as before. The only caller-visible differences are that lines wider than 10 pixels become easier to hit, and that there is a new constant, property and constructor overload.

A test should pin down several cases. First, the horizontal width-20 line at y 100 reports a hit at (50,108) and a miss at (50,125), since the box then spans y 115 to 135. Second, a width-3 line gives the same results as today's literal rectangle at offsets of 4, 5 and 6 pixels. Third, setting `HitTolerance` to 0 or −3 reads back as 1. Fourth, the three-argument constructor stores its tolerance, while the two-argument one reports 5. Fifth, a line built with tolerance 8 and width 2 hits at 7 pixels off the centreline, where a default line misses.

@@ -1,6 +1,7 @@
 /*
  * Plain straight line shape that stores its points the same way ShapeArrow does; it draws without
- * an end cap.
+ * an end cap. Mouse hits are tested with a tolerance box that grows with the pen width, so thick
+ * lines can be picked anywhere on their visible stroke.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,14 @@
     {
         Pen graphicPen;
 
+        /// <summary>
+        /// Hit tolerance in pixels used when no other value is given; matches the fixed 10×10 test
+        /// box the line has always used.
+        /// </summary>
+        public const int DefaultHitTolerance = 5;
+
+        int hitTolerance = DefaultHitTolerance;
+
         public override Color ShapeColor
         {
             get { return graphicPen.Color; }
@@ -24,10 +33,39 @@
             get { return (int)graphicPen.Width; }
         }
 
+        /// <summary>
+        /// Minimum distance in pixels, measured from the mouse along each axis, at which the line
+        /// still counts as hit. Values below 1 are raised to 1. Lines wider than twice this value
+        /// use half their pen width instead, so the whole drawn stroke stays clickable.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return hitTolerance; }
+            set { hitTolerance = Math.Max(1, value); }
+        }
+
+        int EffectiveHitTolerance
+        {
+            get
+            {
+                int halfWidth = (int)Math.Ceiling(graphicPen.Width / 2f);
+                return Math.Max(hitTolerance, halfWidth);
+            }
+        }
+
         public ShapeLine(Color color, int lineWidth)
         {
             graphicPen = new System.Drawing.Pen(color, lineWidth);
             this.type = enumShapeType.enumShapeLine;
+        }
+
+        /// <summary>
+        /// Creates a line with its own hit tolerance instead of DefaultHitTolerance.
+        /// </summary>
+        public ShapeLine(Color color, int lineWidth, int hitTolerance)
+            : this(color, lineWidth)
+        {
+            HitTolerance = hitTolerance;
         }
 
         public override void Drawing(System.Drawing.Graphics graphic)
@@ -92,9 +130,11 @@
 
         public override bool IsMouseOver(Point ptMouse)
         {
-            // A 10×10 box centred on the mouse: any crossing, or an end inside the box, counts as
-            // a hit, which gives a tolerance of 5 pixels.
-            Rectangle testRect = new Rectangle(ptMouse.X - 5, ptMouse.Y - 5, 10, 10);
+            // A square box centred on the mouse: any crossing, or an end inside the box, counts as
+            // a hit. Its half side is HitTolerance (5 pixels by default), or half the pen width
+            // when the line is thicker than that.
+            int tolerance = EffectiveHitTolerance;
+            Rectangle testRect = new Rectangle(ptMouse.X - tolerance, ptMouse.Y - tolerance, tolerance * 2, tolerance * 2);
 
             if (IsLineIntersectRect(this.ptRealBegin, this.ptRealEnd, testRect))
                 return true;
